An emitter's sounds can come from the active config's list instead of the stored one, but the model's upkeep only follows the stored list. A sound present only in the active config's list is left out of the sub-model listing, deletion, destruction, disposal, dirty tracking, manager registration and finalising, so it can outlive its emitter or hide unsaved work.

All of these should cover sounds from both lists. Stored sounds come first in their present order, and a sound in both lists is not handled again for the second. Lists belonging to inactive configs stay out of scope.

The comment on the sounds property states the rule that matters here: the getter returns the value for the active config when one is set and falls back to m_sounds otherwise. So there are two lists that can differ at any moment, the stored one and the one in effect. The rest of the program reads the list through the property, and the controller also assigns it through the property, so users probably work with the config's list whenever a config is active.

The upkeep methods do not follow that rule. AllSubMVCModels, the delete, destroy and dispose methods, CheckSubMVCDirty, SetSubMVCDirty, the two registration methods and Finalise all test m_sounds for null and then loop over m_sounds. None of them looks at the property. A sound that exists only in the active config's list is therefore invisible to every one of them, even though it is what the user sees as the emitter's content.

Take a stored list of A and B and an active config whose list is B and C. Today AllSubMVCModels appends A with its sub-models, then B with its sub-models, and stops. Deleting the emitter marks A and B and leaves C alone, and registration hands A and B to the ModelManager but never C. With the new lines the walk is A, B, C: the stored sounds in their own order, then C because no stored sound has its id. B is taken from the stored list and is not repeated.

A second case shows the dirty side. Suppose m_sounds is null and the active config holds only C, which has unsaved changes. At present CheckSubMVCDirty skips the whole block and returns whatever the base class says, so C has no say in the answer. Afterwards the walk contains C, CheckDirty on it returns true, and the method returns true straight away. That is the case where somebody could lose work without being asked.

The smallest idea would be to swap m_sounds for sounds in each loop. I reject it because it only moves the hole: with a config active, stored sounds that the config's list lacks would stop being deleted, registered or checked. In the first example A would drop out. The emitter owns both sets, so upkeep needs the union, and what is covered today has to remain covered.

Writing that union out in nine methods would be long and easy to get subtly wrong, so I put it in one private method, GetOwnedSounds, next to the field. It starts from the non-null entries of the stored list, reads the property once, and adds what the config's list holds beyond that. The loops then shrink to their actual work, since the null list and null entry cases are settled in one place.

When no config is active the getter falls back to m_sounds, so both references are the same and the second step is skipped. The result is then the non-null stored sounds in stored order, which is what the loops visit now. If the same sound happens to stand twice in the stored list it is still visited twice, because I only filter the config's additions. I do not want to alter that quietly here.

For deciding whether a config sound is already covered I compare ids rather than instances. The manager probably keeps one object per id, so offering it a second instance under an id that was just registered could clash or replace the first. Comparing by id keeps the stored instance in charge. The cost is that a separate instance with the same id in the config's list would not be visited, and I accept that because an id is meant to stand for one model.

Destroy and dispose already iterate over a copy, because handling a sound may change m_sounds while the loop runs. GetOwnedSounds always builds a new list, so that protection stays, and the explicit copies become unnecessary. The other methods get the same protection as a side effect: a change to m_sounds during one of those walks no longer breaks the enumeration. I word the comments there so that the reason for the copy is not lost.

The two dirty methods have to move together. If CheckSubMVCDirty looked at config sounds while SetSubMVCDirty still only reached the stored ones, an emitter could report itself dirty with no way for that call to clear the flag on the sound responsible. With both on the same walk, whatever can make the check answer true can also be reset. The check still returns on the first dirty sound and only then falls back to the base class.

Order matters in a few places and I keep it. In AllSubMVCModels each sound is still added before its own sub-models, so the list stays parent first. Registration still registers a sound before its children. Deleting, destroying, disposing and finalising still deal with the sounds before calling the base method, so reading the property happens before the base class tears anything down.

There is a limit to this. Only the active config can be reached through the property, so a sound that lives solely in the list of some other config remains untouched by these walks. Reaching those would mean reading the stored deltas of every config, which is a larger question about who owns them. The summary on the new method names the active config, so nobody should read more into it.

Anyone who calls AllSubMVCModels or deletes an emitter while a config is active will notice more sounds being included, which is the point. What still has to be checked is that the property can be read safely at every moment these methods run, registration during loading in particular. I expect so, as the property is a serialised member and is read in ordinary use, but it depends on the base class.

Tests should pin the union and its order: stored A and B with config B and C gives A, B, C from AllSubMVCModels, ignoring their sub-models, with B once. Others should cover a null stored list with a dirty config sound, a null entry in either list, and no active config, where the listing must match today's. Deleting, destroying and finalising should each reach C, and SetSubMVCDirty with false should leave CheckSubMVCDirty with no dirty sound to find.

@@ -53,7 +53,8 @@
 		
 		/// <summary>
 		/// The getter returns the value for the active config when one is set, falling back to
-		/// m_sounds; code that must see the stored list should read m_sounds directly.
+		/// m_sounds; code that must see the stored list should read m_sounds directly, and code
+		/// that looks after every sound of the emitter should walk GetOwnedSounds().
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public System.Collections.Generic.List<GMSound_Model> sounds
@@ -73,6 +74,34 @@
 			}
 		}
 		System.Collections.Generic.List<GMSound_Model> m_sounds;
+
+		/// <summary>
+		/// Every sound this emitter owns: the stored list in its own order, then the sounds that only
+		/// the active config's list holds. Null entries are left out. The result is always a new
+		/// list, so m_sounds may change while a caller walks it.
+		/// </summary>
+		System.Collections.Generic.List<GMSound_Model> GetOwnedSounds()
+		{
+			System.Collections.Generic.List<GMSound_Model> owned = (m_sounds != null)
+				? m_sounds.FindAll(_model => _model != null)
+				: new System.Collections.Generic.List<GMSound_Model>();
+
+			// Without an active config the getter falls back to m_sounds, so there is nothing to add.
+			System.Collections.Generic.List<GMSound_Model> configSounds = sounds;
+			if ((configSounds != null) && (configSounds != m_sounds))
+			{
+				foreach (GMSound_Model configSound in configSounds)
+				{
+					// An id stands for one model, so a sound in both lists is taken from the
+					// stored list only.
+					if ((configSound != null) && (owned.Exists(_model => _model.id == configSound.id) == false))
+					{
+						owned.Add(configSound);
+					}
+				}
+			}
+			return owned;
+		}
 		
 		#endregion
 
@@ -177,17 +206,11 @@
 			// first.
 			System.Collections.Generic.List<SolbeTec.MVC.ModelBase> list = base.AllSubMVCModels();
 			
-			if (m_sounds != null)
-			{
-				foreach (GMSound_Model subModel in m_sounds)
-				{
-					if (subModel != null)
-					{
-						list.Add(subModel);
-						list.AddRange(subModel.AllSubMVCModels());
-					}
-				}
-			}		
+			foreach (GMSound_Model subModel in GetOwnedSounds())
+			{
+				list.Add(subModel);
+				list.AddRange(subModel.AllSubMVCModels());
+			}
 			return list;
 		}
 
@@ -208,51 +231,33 @@
 		/// <summary>This function deletes (marks as deleted) any MVC models attached to this one via model object references.</summary>
 		internal override void DeleteMVCObjectReferences()
 		{
-			if (m_sounds != null)
-			{
-				foreach (GMSound_Model childObject in m_sounds)
-				{
-					if (childObject != null)
-					{
-						// Deletion only marks each sound; the list keeps its members so an undo
-						// can restore them.
-						childObject.Delete();
-					}
-				}
-			}		
+			foreach (GMSound_Model childObject in GetOwnedSounds())
+			{
+				// Deletion only marks each sound; the lists keep their members so an undo can
+				// restore them.
+				childObject.Delete();
+			}
 			base.DeleteMVCObjectReferences();
 		}
 		/// <summary>This permanently destroys any MVC models attached to this one via model object references.</summary>
 		internal override void DestroyMVCObjectReferences()
 		{
-			if (m_sounds != null)
-			{
-				// A snapshot is iterated because destroying a sound may remove it from m_sounds
-				// while the loop runs.
-				foreach (GMSound_Model childObject in new System.Collections.Generic.List<GMSound_Model>(m_sounds))
-				{
-					if (childObject != null)
-					{
-						childObject.Destroy();
-					}
-				}
-			}		
+			// GetOwnedSounds returns a snapshot, which is needed here because destroying a sound may
+			// remove it from m_sounds while the loop runs.
+			foreach (GMSound_Model childObject in GetOwnedSounds())
+			{
+				childObject.Destroy();
+			}
 			base.DestroyMVCObjectReferences();
 		}
 		/// <summary>Disposes of any references to other models.</summary>
 		internal override void DisposeMVCObjectReferences()
 		{
-			if (m_sounds != null)
-			{
-				// Iterates a snapshot for the same reason as destroy: disposal may alter m_sounds.
-				foreach (GMSound_Model childObject in new System.Collections.Generic.List<GMSound_Model>(m_sounds))
-				{
-					if (childObject != null)
-					{
-						childObject.Dispose();
-					}
-				}
-			}		
+			// Relies on the snapshot for the same reason as destroy: disposal may alter m_sounds.
+			foreach (GMSound_Model childObject in GetOwnedSounds())
+			{
+				childObject.Dispose();
+			}
 			base.DisposeMVCObjectReferences();
 		}
 		#endregion
@@ -339,16 +344,13 @@
 		/// <summary>This checks if any of the object's subcomponents are dirty (when it has a reference count for itself > 0).</summary>		
 		protected override bool CheckSubMVCDirty() 
 		{
-			if (m_sounds != null)
-			{
-				foreach (GMSound_Model subModel in m_sounds)
-				{
-					// Returns on the first dirty sound; the base class is asked only when no sound
-					// is dirty.
-					if ((subModel != null) && (subModel.CheckDirty() == true))
-					{
-						return true;
-					}
+			foreach (GMSound_Model subModel in GetOwnedSounds())
+			{
+				// Returns on the first dirty sound; the base class is asked only when no sound is
+				// dirty.
+				if (subModel.CheckDirty() == true)
+				{
+					return true;
 				}
 			}
 			return base.CheckSubMVCDirty();
@@ -357,17 +359,11 @@
 		/// <summary>This sets all of the object's subcomponents to be dirty (or not), to mirror their own dirty status, when not reference counting.</summary>
 		protected override void SetSubMVCDirty(bool _dirty)
 		{
-			if (m_sounds != null)
-			{
-				foreach (GMSound_Model subModel in m_sounds)
-				{
-					if (subModel != null)
-					{
-						// The second argument passes the flag further down into each sound's own
-						// sub-models.
-						subModel.SetDirty(_dirty, true);
-					}
-				}
+			// Walks the same sounds as CheckSubMVCDirty, so any flag found there can be cleared here.
+			foreach (GMSound_Model subModel in GetOwnedSounds())
+			{
+				// The second argument passes the flag further down into each sound's own sub-models.
+				subModel.SetDirty(_dirty, true);
 			}
 			base.SetSubMVCDirty(_dirty);
 		}
@@ -377,18 +373,12 @@
 		/// <summary>This dictionary registers all sub mvc models that must be registered with the ModelManager.</summary>
 		public override void RegisterSubMVCModels()
 		{
-			if (m_sounds != null)
-			{
-				foreach (GMSound_Model subModel in m_sounds)
-				{
-					if (subModel != null)
-					{
-						// Each sound is registered before its children, so a child's registration
-						// can find its parent already known.
-						ModelManager.RegisterObject(subModel);
-						subModel.RegisterSubMVCModels();
-					}
-				}
+			foreach (GMSound_Model subModel in GetOwnedSounds())
+			{
+				// Each sound is registered before its children, so a child's registration can find
+				// its parent already known.
+				ModelManager.RegisterObject(subModel);
+				subModel.RegisterSubMVCModels();
 			}
 			base.RegisterSubMVCModels();
 		}
@@ -396,16 +386,10 @@
 		/// <summary>This dictionary registers all sub mvc models that must be registered with the ModelManager.</summary>
 		internal override void ReregisterSubMVCModels()
 		{
-			if (m_sounds != null)
-			{
-				foreach (GMSound_Model subModel in m_sounds)
-				{
-					if (subModel != null)
-					{
-						ModelManager.ReregisterObject(subModel);
-						subModel.ReregisterSubMVCModels();
-					}
-				}
+			foreach (GMSound_Model subModel in GetOwnedSounds())
+			{
+				ModelManager.ReregisterObject(subModel);
+				subModel.ReregisterSubMVCModels();
 			}
 			base.ReregisterSubMVCModels();
 		}		
@@ -431,15 +415,9 @@
 		/// </summary>
 		public override void Finalise()
 		{
-			if (m_sounds != null)
-			{
-				foreach (GMSound_Model subModel in m_sounds)
-				{
-					if (subModel != null)
-					{
-						subModel.Finalise();
-					}
-				}
+			foreach (GMSound_Model subModel in GetOwnedSounds())
+			{
+				subModel.Finalise();
 			}
 			base.Finalise();
 		}
